Writing one of the eight informational fields (company, phone, notes and the rest) is clumsy and easy to get wrong. Reading is a one-call affair with a clear error for a bad key. Writing means building a full Parameter by hand with seven positional arguments and repeating the settings initialization uses. setParameter also takes any key without complaint, so a typo silently adds a ninth entry. Callers should be able to set a field's text by key, with the same key check that reads get, and ask beforehand whether a key is valid. Existing reads, writes and initialization must behave exactly as they do now.

UserInfo keeps its eight informational fields as Parameter objects in the static, synchronized m_objHash. initializeParameters builds each one with the same seven-argument constructor call. That call passes the name, Parameter.INFORMATIVE, an empty string, 0, UnitSelection.getDefaultUnitID(999), a sixth value and false. The sixth value is 999 for every field except PHONE, which gets 27. Reading is easy: getStringVal looks the key up, throws CollectionException when the entry is missing or null, and otherwise returns param.StringValue.

Writing has no matching convenience. The only path is setParameter(index, objParam), which stores whatever it is given under whatever key it is given. To change the company name, a caller has to know the whole constructor signature and pick the type, the unit arguments and the entered flag itself. Callers probably do exactly that today, building something like new Parameter(COMPANYNAME, 1, "Acme & Sons, Inc.", 0, 1, 999, true) by hand. That repeats knowledge that already lives in initializeParameters, including the PHONE exception, and nothing keeps the two in step. A caller who copies the 999 for PHONE quietly produces a parameter that differs from the initialized one.

setParameter also never validates its key. setParameter("CITY", p) succeeds, and ParameterCount then goes from eight to nine. Only a later getStringVal on a misspelled key would reveal the mistake, and by then the stray entry is already in the shared table for every instance.

The smallest useful addition is a text setter that mirrors getStringVal, plus a way to ask whether a key is acceptable. For the setter I will write setStringVal(index, value). It rejects keys that getStringVal would reject, throwing the same CollectionException with the same message, and otherwise stores a freshly built informative parameter carrying the given text. For the check I will write isValidIndex(index). It returns false for a null index and otherwise reports whether m_objHash holds a non-null entry under that key, which is the condition getStringVal tests. setStringVal uses it, so both can never disagree.

Building the parameter in the setter and again in initializeParameters would duplicate the constructor call a ninth time and keep the PHONE/27 detail in two places. So I will move that call into one protected static helper, createInformativeParameter(name, value, entered). It chooses 27 for PHONE and 999 otherwise for the sixth argument, and always passes Parameter.INFORMATIVE, 0 and UnitSelection.getDefaultUnitID(999) as before. initializeParameters then builds its eight locals through the helper with "" and false. Its assignments into the table and the nulling of the locals stay as they are. The resulting parameters are argument for argument the same as today, so nothing a reader of the table sees changes after initialization.

I considered making setParameter itself validate keys, but that would change what existing callers get. A subclass such as MSUserInfo overrides setParameter and may rely on the base accepting keys of its own, and rejecting them now would break that. setParameter therefore stays permissive. The new setter sends its parameter through setParameter rather than writing m_objHash directly, so any override still sees every write. I also leave getStringVal untouched. Routing it through isValidIndex would turn getStringVal(null) from the ArgumentNullException that the Hashtable lookup throws today into a CollectionException, and that difference is not asked for. The one asymmetry left is that setStringVal(null, ...) reports CollectionException, because isValidIndex treats null as simply invalid.

Some edge cases need a decision. A null value is stored as "", matching the empty text initialization uses, so getStringVal never hands back null for a field that was set. The entered flag is true only when the stored text is non-empty. Setting a field to "" therefore leaves it looking like a freshly initialized one, with IsEntered false, and that matches what initialization produces today. Since the check asks the table and not the list of constants, a key that a subclass legitimately placed in the table through setParameter is also writable, and it gets the 999 default. Because m_objHash is static, a value set through one instance is visible through all of them, just as with setParameter today. A later constructor call still resets everything through initializeParameters.

Two examples show the difference. Today, after construction, getStringVal(PHONE) returns "", and the only way to store "555-0100" is to build a Parameter by hand and pick 27 yourself. With the change, setStringVal(PHONE, "555-0100") stores a parameter whose text is "555-0100", whose sixth argument is 27 exactly as initialization set it, and whose entered flag is true, and getStringVal(PHONE) returns "555-0100". Second, setParameter("CITY", p) today grows ParameterCount to nine. setStringVal("CITY", "Springfield") instead throws CollectionException with "Invalid index value. Please use constants as provided in the component class only", leaves the table alone, and ParameterCount stays at eight. isValidIndex("CITY") returns false and isValidIndex(CITY-free constants such as NOTES) returns true.

Tests should cover several things. setStringVal followed by getStringVal must round-trip the text. The entered flag must be true for non-empty text and false for "" and for null. PHONE must keep 27 after a set, and another field such as NOTES must keep 999. An unknown key must throw CollectionException without changing ParameterCount. isValidIndex must return true for all eight constants and false for null and for an unknown key. A further test should construct a UserInfo and check that every field still reads as "", not entered, with NOTES at 999. That confirms routing initialization through the helper changed nothing.

Comments need updating too. The file header promises only that getStringVal reads values back, and the class summary is a placeholder. Both should state that fields can now be written by key under the same key rules. The helper's comment records that PHONE differs, so the one special case is documented at the only place it now appears.

@@ -3,7 +3,9 @@
  * notes) as Parameter objects in one static table. Because m_objHash is static, every UserInfo
  * instance reads and writes the same entries. Each constructor call re-runs initializeParameters,
  * which replaces all eight with fresh empty parameters. getStringVal reads a value back and
- * rejects unknown keys.
+ * rejects unknown keys; setStringVal writes a text value under the same key rules, and
+ * isValidIndex tells callers in advance whether a key is accepted. All eight fields, whether
+ * initialized or set, are built by one helper so their settings cannot drift apart.
  */
 using sellaro.units;
 using sellaro.exception;
@@ -12,7 +14,8 @@
 namespace sellaro.sizing
 {
 	/// <summary>
-	/// Summary description for UserInfo.
+	/// Informational text fields of a sizing application, read with getStringVal and written
+	/// with setStringVal using the constants declared below as keys.
 	/// </summary>
 	public class UserInfo : DBPersistent
 	{
@@ -43,6 +46,19 @@
 			}			
 		}
 
+		/// <summary>
+		/// Tells whether index names a field that getStringVal and setStringVal accept, so callers
+		/// can check a key without catching CollectionException. A null index is never valid.
+		/// </summary>
+		public virtual bool isValidIndex(string index)
+		{
+			if (index == null)
+			{
+				return false;
+			}
+			return m_objHash[index] != null;
+		}
+
 		public const string APPLNAME = "APPLNAME";
 		public const string COMPANYNAME = "COMPANYNAME";
 		public const string CONTACTNAME = "CONTACTNAME";
@@ -68,16 +84,32 @@
 			}
 			return param.StringValue;
 		}
+
+		/// <summary>
+		/// Replaces the text of an existing field. The key must already be in the table, exactly as
+		/// getStringVal requires; a null value is stored as an empty string, and the field counts as
+		/// entered only when the text is not empty. The new parameter goes through setParameter so
+		/// overrides still see it.
+		/// </summary>
+		public virtual void setStringVal(string index, string value)
+		{
+			if (!isValidIndex(index))
+			{
+				throw new CollectionException("Invalid index value. Please use constants as provided in the component class only");
+			}
+			string strValue = (value == null) ? "" : value;
+			setParameter(index, createInformativeParameter(index, strValue, strValue.Length > 0));
+		}
 		public virtual void initializeParameters()
 		{
-			Parameter param_APPLNAME = new Parameter(APPLNAME, Parameter.INFORMATIVE, "", 0, UnitSelection.getDefaultUnitID(999), 999, false);
-			Parameter param_COMPANYNAME = new Parameter(COMPANYNAME, Parameter.INFORMATIVE, "", 0, UnitSelection.getDefaultUnitID(999), 999, false);
-			Parameter param_CONTACTNAME = new Parameter(CONTACTNAME, Parameter.INFORMATIVE, "", 0, UnitSelection.getDefaultUnitID(999),999, false);
-			Parameter param_ADDRESS = new Parameter(ADDRESS, Parameter.INFORMATIVE, "", 0, UnitSelection.getDefaultUnitID(999), 999, false);
-			Parameter param_PHONE = new Parameter(PHONE, Parameter.INFORMATIVE, "", 0, UnitSelection.getDefaultUnitID(999), 27, false);
-			Parameter param_FAX = new Parameter(FAX, Parameter.INFORMATIVE, "", 0,UnitSelection.getDefaultUnitID(999), 999, false);
-			Parameter param_REP = new Parameter(REP, Parameter.INFORMATIVE, "", 0, UnitSelection.getDefaultUnitID(999),999, false);
-			Parameter param_NOTES = new Parameter(NOTES, Parameter.INFORMATIVE, "", 0, UnitSelection.getDefaultUnitID(999), 999, false);
+			Parameter param_APPLNAME = createInformativeParameter(APPLNAME, "", false);
+			Parameter param_COMPANYNAME = createInformativeParameter(COMPANYNAME, "", false);
+			Parameter param_CONTACTNAME = createInformativeParameter(CONTACTNAME, "", false);
+			Parameter param_ADDRESS = createInformativeParameter(ADDRESS, "", false);
+			Parameter param_PHONE = createInformativeParameter(PHONE, "", false);
+			Parameter param_FAX = createInformativeParameter(FAX, "", false);
+			Parameter param_REP = createInformativeParameter(REP, "", false);
+			Parameter param_NOTES = createInformativeParameter(NOTES, "", false);
 
 			// Hashtable indexer assignment replaces an existing key, so repeated initialization
 			// resets the values instead of failing on duplicates.
@@ -99,5 +131,15 @@
 			param_REP = null;
 			param_NOTES = null;
 		}
+
+		/// <summary>
+		/// Builds one informational parameter with the settings initializeParameters has always
+		/// used: PHONE carries 27 in the sixth argument, every other field 999.
+		/// </summary>
+		protected static Parameter createInformativeParameter(string name, string value, bool entered)
+		{
+			int intEntity = (name == PHONE) ? 27 : 999;
+			return new Parameter(name, Parameter.INFORMATIVE, value, 0, UnitSelection.getDefaultUnitID(999), intEntity, entered);
+		}
 	}
 }
